When a watched thread runs past its time and is aborted, the failure is reported straight after the abort request. The thread may still be running its cleanup or sitting in a native call, so a failure listener that reuses files or devices can collide with it.

Let whoever creates the watch optionally give the aborted thread a limited number of milliseconds to end before the failure is reported. Listeners should be able to tell whether it ended in that time, and the log should say when it did not. Disposing the watch meanwhile must still report nothing. Without the option, behaviour stays as it is.

On a timeout with KillOnFail set, Run calls watched.Abort(), logs "Timeout aborted" and goes directly to FailedForward. Thread.Abort is a request: it raises a ThreadAbortException in the target, and the target still has to unwind through its catch and finally blocks. If it is inside unmanaged code, the exception is not raised until it comes back to managed code. So when the failure listener runs, nothing in this class has established that the thread is gone.

That matters because a failure is the natural moment for a caller to clean up or start again. A listener that deletes a working file or reopens a device can race with the finally block of the thread it has just been told has failed. The listener cannot tell from the watch whether that risk exists, because the watch knows only that it asked for the abort.

The remedy is an optional wait between the abort and the report. I add an abortWaitTime argument at the end of the constructor, in milliseconds, with a default of 0. The code that creates watches today passes six arguments up to killOnFail, so it compiles as before and gets zero, and with zero Run never enters the wait. The factory method does not offer the new setting yet; for now it is there for code that constructs a WatchThread directly.

A plain watched.Join() after the abort would be shorter, but it is wrong here. A thread can call Thread.ResetAbort and carry on, or stay in a native call indefinitely, and then the failure would never be reported. Making a bounded wait unconditional would be safer, yet it would delay failure reports for everyone who uses killOnFail now. An opt-in limit avoids both.

A single Join for the full limit has another problem. The header comment promises that Dispose makes IsRunning false and ends the loop without reporting. If the watcher sat in one ten-second Join, a dispose in the meantime would go unnoticed until the Join returned, and the failure would then be reported on a disposed watch. So I wait in steps of at most 100 ms and check IsRunning before each one. WaitForAbort returns false once the watch is disposed, and Run then returns without calling FailedForward. When the Join succeeds, the method returns IsRunning rather than a plain true, which covers a dispose during the last step.

The outcome has to be readable by the listener. FailedForward already passes the watch itself as its first argument, so a property on the watch is enough and the event arguments can stay as they are. AbortCompleted becomes true only when a Join during the wait succeeds. It is set on the watcher thread before FailedForward is called on that same thread, so ordering is not a concern. When no wait was asked for it stays false, which means "not confirmed" rather than "still running", and I say so in its comment.

Take a thread whose cleanup needs about 250 ms after the abort. Under the present lines the failure goes out right after the log call, probably with most of that cleanup still ahead. With abortWaitTime at 2000, the first two 100 ms joins return false, the third returns true after about 50 ms, AbortCompleted becomes true, and only then does the failure go out. Now take a thread stuck in a native call for 30 seconds with a limit of 250. The joins are roughly 100, 100 and 50 ms, the remaining time reaches zero, "Aborted thread still running after 250 ms" is logged, and the failure is reported with AbortCompleted false.

Some edges need care. A negative value makes no sense, and -1 would mean an infinite wait if it ever reached Join, so the constructor asserts that the value is not negative, in the style of its assert on waitRunTime. Should asserts be ignored, Run's test for a value above zero still skips the wait. I measure with Stopwatch rather than DateTime.Now, so a clock adjustment cannot stretch or cut the limit. Abort itself may block while the target is in a protected region; that time comes before the wait starts and does not count against it, and the comment on the property says the limit is counted from the return of the abort.

With killOnFail false there is no abort, so the setting has no effect and the failure is reported as now. The thread may also finish on its own between the timeout check and the abort. The first Join then succeeds at once, and the run is still reported as failed, because the time limit was passed.

Tests should pin four cases: the default reports without waiting and leaves AbortCompleted false; a thread with a short finally block has ended by the time the listener runs; a thread that resets the abort and keeps going yields a failure after the limit with AbortCompleted false; and a dispose during the wait produces no failure event. The header comment also needs its account of the timeout path extended.

@@ -2,8 +2,10 @@
  * Starts a caller-supplied thread and watches it from a second thread. Run waits up to 100 ms with
  * Join, sleeps 1000 ms, and repeats until the thread finishes or WaitRunTime has passed since
  * construction. A finished thread triggers SuccessForward; a timeout aborts the thread when
- * KillOnFail is set and then triggers FailedForward. Dispose clears ThreadWatched and WaitRunTime,
- * which makes IsRunning false and ends the loop without reporting.
+ * KillOnFail is set and then triggers FailedForward. With AbortWaitTime above zero that report is
+ * held back until the aborted thread has ended or the given milliseconds have passed, and
+ * AbortCompleted tells which. Dispose clears ThreadWatched and WaitRunTime, which makes IsRunning
+ * false and ends the loop, or the wait after an abort, without reporting.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,10 @@
     {
         private const int TimeStep = 1000;
 
-        public WatchThread(Thread watchThread, double waitRunTime, Action<object, WatcherEventArgs> listenerFail, Action<object, WatcherLogEventArgs> listenerLog, Action<object, WatcherEventArgs> listenerSuccess, bool killOnFail)
+        // Longest single Join while waiting for an aborted thread, so that a dispose is noticed soon.
+        private const int AbortJoinStep = 100;
+
+        public WatchThread(Thread watchThread, double waitRunTime, Action<object, WatcherEventArgs> listenerFail, Action<object, WatcherLogEventArgs> listenerLog, Action<object, WatcherEventArgs> listenerSuccess, bool killOnFail, int abortWaitTime = 0)
             : base(listenerFail, listenerLog, listenerSuccess)
         {
             // A zero value would make IsRunning false from the start, so Run would exit without
@@ -30,12 +35,26 @@
             ThreadName = watchThread.Name;
             WaitRunTime = waitRunTime;
             KillOnFail = killOnFail;
+            Trace.Assert(abortWaitTime >= 0, "AbortWaitTime must be >= 0");
+            AbortWaitTime = abortWaitTime;
             LogEventVerbose(this, "Create waitRunTime: {0} killOnFail: {1}", WaitRunTime, KillOnFail);
             // The watched thread is started here, so it must not have been started already;
             // Thread.Start throws ThreadStateException on a second start.
             ThreadWatched.Start();
             StartThread();
         }
+
+        /// <summary>
+        /// True once the aborted thread was seen to end within AbortWaitTime.
+        /// Stays false when no wait was asked for, as the end of the thread is not checked then.
+        /// </summary>
+        public bool AbortCompleted { get; private set; }
+
+        /// <summary>
+        /// Milliseconds, counted from the return of the abort, that the thread gets to end before
+        /// the failure is reported. Zero reports at once. Only used with KillOnFail.
+        /// </summary>
+        public int AbortWaitTime { get; private set; }
 
         public bool IsRunning
         {
@@ -105,9 +124,37 @@
             {
                 watched.Abort();
                 LogEvent(this, "Timeout aborted");
+                if (AbortWaitTime > 0 && !WaitForAbort(watched))
+                {
+                    return;
+                }
             }
             FailedForward(this, WatcherEventArgs.Empty);
             Stop();
         }
+
+        /// <summary>
+        /// Waits until the aborted thread has ended or AbortWaitTime has passed.
+        /// Returns false if the watch was disposed meanwhile and nothing may be reported.
+        /// </summary>
+        private bool WaitForAbort(Thread watched)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsRunning)
+            {
+                long remaining = AbortWaitTime - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    LogEvent(this, string.Format("Aborted thread still running after {0} ms", AbortWaitTime));
+                    return true;
+                }
+                if (watched.Join((int)Math.Min(remaining, AbortJoinStep)))
+                {
+                    AbortCompleted = true;
+                    return IsRunning;
+                }
+            }
+            return false;
+        }
     }
 }
